Tab characters are effectively invisible to text layout today. A tab ends a word like any other whitespace, but it moves the pen by nothing, so "Name\tValue" renders as "NameValue" and a leading tab does not indent. Text from files or tool output that uses tabs for columns cannot be shown properly. I want an opt-in setting on the text renderer that gives tabs a width measured in space widths and makes each tab move to the next tab stop from the start of the line. Text that uses the default setting should lay out exactly as it does now.

UpdateLayout treats every character for which char.IsWhiteSpace is true in one branch. That branch checks for overflow and records WidthAtLastBreak. A '\n' then calls BreakLine, and a ' ' adds spaceWidth unless the span is empty. Every whitespace character except a skipped space then resets the span to empty at its end index and subtracts characterSpacing, so that the spacing the next glyph adds is cancelled. The comment on that subtraction says outright that "whitespace other than a space adds no width at all". A tab ends the word and nothing else happens, so glyphs on both sides of it sit as if the tab were not there.

That is the gap. A tab is the one whitespace character people expect to carry layout meaning beyond a single space, and the renderer has no way to honour it. Because SpriteRendererBase and the label template drive this class through dependency properties, the natural shape for the option is another dependency property next to IsWordWrap and MaxSize. I will call it TabSize, an int counted in space widths. A label could later bind it the same way it binds IsWordWrapProperty. Its change callback calls UpdateLayout, as the alignment, wrap and max-size callbacks do. When layout is suspended, that call only marks the layout pending, as it does for those properties.

The default is 0, and any value of 0 or less keeps today's behaviour of zero width. I prefer an opt-in default to something like 4. A default of 4 would quietly move glyphs in every existing label whose text happens to contain a tab, and it would change DesiredSize, which feeds Size and through it Label.TextSizeProperty. With 0, no current caller sees a difference.

I have two ways to give a tab width. The simpler one treats a tab as TabSize spaces. The other moves the pen to the next tab stop, meaning the next multiple of TabSize × spaceWidth measured from the line start. Fixed width is easy, but it does not line columns up, and lining columns up is the reason anyone writes tabs. I will use tab stops. Because CurrentLineWidth is already relative to the current line, the stop computation needs no extra state. BreakLine resets it to 0, and WrapLine rebases it with firstOrigin.X.

There is one subtlety in measuring the pen. After a glyph, CurrentLineWidth is the right edge of that glyph. After whitespace, including the implicit start of the first line where it begins at -characterSpacing, the stored value is one characterSpacing short of the real pen, because of the cancelling subtraction. If I used the raw value, a tab that follows a space or begins a line would measure from a slightly wrong place. Sometimes that would land on the current stop instead of the next one. The branch already has a test for exactly this state: an empty span, where Span.EndIndex equals Span.StartIndex, is what the space handling uses to mean "previous character was whitespace or nothing yet". At the tab, the span still reflects the previous character, because the reset happens afterwards. So when the span is empty I add characterSpacing back. The stop is then (floor(pen / tabWidth) + 1) × tabWidth, which is always strictly past the pen, as in ordinary editors. I assign it to CurrentLineWidth, and the shared tail subtracts characterSpacing so the next glyph lands exactly on the stop.

Here are numbers with spaceWidth 8, TabSize 4 (stops every 32), characterSpacing 1 and every glyph 10 wide. For "ab\tc", today 'a' sits at 0 and 'b' at 11. The tab leaves CurrentLineWidth at 21 − 1 = 20, so 'c' sits at 21 with origin X −21. With the new code the span is non-empty, so the pen is 21 and the stop is 32. The tail leaves 31 and 'c' gets origin X −32. For "\tx", today x sits at 0. With the new code the span is empty and the pen is −1 + 1 = 0, so the stop is 32 and x sits at 32. Unlike spaces, leading tabs are not skipped, so they indent. For "a \tb", the space brings the stored width to 17. The tab sees an empty span, uses a pen of 18, and jumps to 32, so 'b' sits at 32 rather than at 17 as today.

Zero width has to be guarded. If TabSize is positive but the font's space width is 0, the stop formula would divide by zero and poison every later origin with infinity or NaN. I compute the tab width first and only advance when it is greater than 0. Negative TabSize falls into the same skip, since the product is then not positive.

Wrapping interacts sensibly without extra code. The overflow check for the word before the tab still runs first, so that word is measured against wrapLimit exactly as before. The tab's advance then counts toward the width of the following word. If that word overflows, the check at the next whitespace or at the end calls WrapLine. WrapLine moves the word down and rebases the pen to the word's own width, so the tab gap is dropped at the wrap, just as a space gap is. A trailing tab, like a trailing space, widens the line, so it feeds MaxLineWidth, horizontal alignment and DesiredSize. That is consistent with how spaces already behave.

Besides the layout branch, the property needs its registration, its value field, a value-changed subscription in the constructor, a public accessor and the change callback. The file's header comment lists what triggers UpdateLayout, so tab size joins that list. The comment claiming that non-space whitespace adds no width becomes false for tabs and has to be corrected. I compute tabWidth inside the tab branch instead of before the loop, so text without tabs pays nothing. Reading TabSize there is a plain dependency-property read.

Tests should pin several things. With the default, text containing tabs produces the same origins and DesiredSize as today. With TabSize 4 and the numbers above, "ab\tc" puts 'c' at 32, "\tx" puts x at 32, and "a \tb" puts 'b' at 32. A pen sitting exactly on a stop moves on to the next one, so for example a tab after two 10-wide glyphs with spacing 1 and stops of 21 moves to 42, not 21. A zero space width with a positive TabSize leaves tabs at zero width and produces no NaN. Changing TabSize while layout is enabled re-lays out immediately, while suspended it only marks the layout pending. With IsWordWrap on, a word pushed past the limit by a tab wraps to a new line starting at x = 0.

@@ -1,7 +1,7 @@
 /*
  * Lays out a string as one sprite per visible glyph of a sprite font, giving every glyph the
  * renderer's Position and storing its offset from that point, negated, as its Origin. Changes to
- * text, alignment, wrap mode, maximum size or scale all lead to UpdateLayout, which walks the
+ * text, alignment, wrap mode, tab size, maximum size or scale all lead to UpdateLayout, which walks the
  * characters once, reuses or creates sprites, wraps and aligns lines through WrapLine, BreakLine
  * and the alignment helpers, then trims leftover sprites and publishes DesiredSize and Size.
  * Layout starts disabled; while disabled, changes only set a pending flag, and ResumeLayout or
@@ -50,6 +50,14 @@
             DependencyProperty.Register<Vector2>(nameof(Size), typeof(TextRenderer), () => Vector2.Zero);
 
         /// <summary>
+        /// Distance between tab stops in space widths. 0 or less keeps tabs at no width, like other
+        /// non-space whitespace; a positive value moves the pen to the next multiple of TabSize
+        /// space widths from the start of the line.
+        /// </summary>
+        public static readonly DependencyProperty<int> TabSizeProperty =
+            DependencyProperty.Register<int>(nameof(TabSize), typeof(TextRenderer), () => 0);
+
+        /// <summary>
         /// The default builder is created here and counts as owned, so it is disposed with the
         /// renderer unless Text is replaced.
         /// </summary>
@@ -68,6 +76,7 @@
         private readonly DependencyPropertyValue<ObservableStringBuilder> _text;
         private readonly DependencyPropertyValue<Vector2> _maxSize;
         private readonly DependencyPropertyValue<Vector2> _size;
+        private readonly DependencyPropertyValue<int> _tabSize;
         private readonly DependencyPropertyValue<Alignment> _verticalAlignment;
         /// <summary>
         /// Cleared by the first Text replacement and never set again, so only the default builder
@@ -113,6 +122,8 @@
             _horizontalAlignment.AddValueChangedCallback(OnAlignmentChanged);
             _isWordWrap = GetDependencyPropertyValue<bool>(IsWordWrapProperty);
             _isWordWrap.AddValueChangedCallback(OnWordWrapChanged);
+            _tabSize = GetDependencyPropertyValue<int>(TabSizeProperty);
+            _tabSize.AddValueChangedCallback(OnTabSizeChanged);
             SetFont(font);
         }
 
@@ -142,6 +153,12 @@
         {
             get => _size.Value;
             set => _size.Value = value;
+        }
+
+        public int TabSize
+        {
+            get => _tabSize.Value;
+            set => _tabSize.Value = value;
         }
 
         [NotNull]
@@ -333,6 +350,11 @@
             UpdateLayout();
         }
 
+        private void OnTabSizeChanged(int oldValue, int newValue)
+        {
+            UpdateLayout();
+        }
+
         private void OnMaxSizeChanged(Vector2 oldValue, Vector2 newValue)
         {
             UpdateLayout();
@@ -403,6 +425,21 @@
                     reference.WidthAtLastBreak = reference.CurrentLineWidth;
                     if (character == '\n')
                         BreakLine(ref reference);
+                    if (character == '\t')
+                    {
+                        var tabWidth = TabSize * (float)spaceWidth;
+                        if (tabWidth > 0f)
+                        {
+                            // Unlike spaces, tabs count at the start of a line too, so leading tabs
+                            // indent. After whitespace or at a line start the stored width is one
+                            // characterSpacing short of the pen, so it is added back before finding
+                            // the next stop, which is always past the pen.
+                            var pen = reference.Span.EndIndex == reference.Span.StartIndex
+                                ? reference.CurrentLineWidth + characterSpacing
+                                : reference.CurrentLineWidth;
+                            reference.CurrentLineWidth = ((float)Math.Floor(pen / tabWidth) + 1f) * tabWidth;
+                        }
+                    }
                     if (character == ' ')
                     {
                         // An empty span means the previous character was whitespace or no glyph
@@ -417,7 +454,8 @@
                         EndIndex = reference.Span.EndIndex
                     };
                     // This cancels the spacing the next glyph adds, so words are separated by
-                    // exactly spaceWidth; whitespace other than a space adds no width at all.
+                    // exactly spaceWidth and a glyph after a tab lands on the tab stop; other
+                    // whitespace, and tabs while TabSize is 0 or less, add no width at all.
                     reference.CurrentLineWidth -= characterSpacing;
                 }
                 else
